Whenever the scanner window leaves the home page it is maximized, no matter what size and position the user had given it before going home. Anyone who works with the scanner, matrix or heat grid in a smaller window on part of the screen has to resize it again after every visit to the home page. Un-maximizing it afterwards also drops it to the narrow home-page size. The window should come back with the size, position and maximized or normal state it had before the home page was shown. If nothing usable was remembered, or the old position is off every screen, it should maximize as it does now. The restoring should be possible to switch off.

Every trip to the home page goes through SetHomePageVisuals. It sets WindowState to Normal, sets a height of 660 plus 70 for every seven settings, counting two extra (capped at 1000), and a width of 800, then removes the frame with WindowStyle None and NoResize. Leaving the home page goes through SetScannerPageVisuals. It only acts while WindowStyle is still None. When it acts it sets WindowState to Maximized, puts back SingleBorderWindow and CanResize, and calls ResizeDisclaimer. Nothing about the window's previous geometry is kept anywhere, so the scanner, matrix and heat grid pages always come back maximized.

That hurts in two ways. First, a user who sized the scanner to, say, Left 100, Top 50, 1200 by 800 in the Normal state goes home and returns to a maximized window. Second, the window was Normal at 800 by 660 (or taller) just before it was maximized, so those are its restore bounds. Pressing the restore button afterwards gives the home page's narrow size with a frame rather than anything the user chose. The quick navigation panel is visible on every page and calls NavigateHome, so this happens often.

The fix needs one capture point and one restore point, and the file already has both. SetHomePageVisuals is the only place the window is shrunk, and SetScannerPageVisuals is the only place the borderless state is undone. I put the capture at the very top of SetHomePageVisuals, before WindowState is forced to Normal, because after that line the information is gone. I put the restore inside the existing WindowStyle None branch of SetScannerPageVisuals. That keeps the current rule that moving between non-home pages never touches the size.

Capturing has to handle the state the window is in. In the Normal state I take Left, Top, ActualWidth and ActualHeight. I use the actual sizes rather than Width and Height because Width and Height can be NaN when the window was sized by content, and a Rect cannot hold a negative size. In the Maximized or Minimized state the live values describe the screen, not the user's window, so I take RestoreBounds, which WPF keeps as the normal bounds behind those states. I store the state too. A minimized window is recorded as Maximized, because the scanner pages only ever use Normal or Maximized and bringing a window back minimized would look like it vanished.

Some captures are not usable. RestoreBounds can be Rect.Empty, Left or Top can be NaN before the window has been placed, and the actual size can be zero before layout. In those cases I drop any earlier capture rather than keep it. That way the next exit from home maximizes, exactly as today, instead of reusing bounds from a much older visit. A boolean records whether a usable capture exists, so there is no sentinel Rect to compare against.

One more guard belongs in the capture. NavigateHome can be called while the home page is already showing, since the quick navigation panel stays visible there. At that moment WindowStyle is already None and the window has the home size. Saving then would overwrite the user's bounds with 800 by the home height. So the capture returns early when WindowStyle is None, the same test SetScannerPageVisuals uses to recognise the home state.

On restore, the order matters. I put the frame and CanResize back first, then Left, Top, Width and Height while the window is still Normal from the home page, and set the stored WindowState last. Setting the bounds before maximizing makes them the restore bounds of the maximized window. So the second problem goes away: un-maximizing returns to the size the user had before going home, not to 800 wide.

I considered simply reordering the existing maximize path, frame first and then Maximized, but that changes behaviour nobody asked about. In the fallback branch I keep the three assignments exactly as they stand: Maximized, then SingleBorderWindow, then CanResize. ResizeDisclaimer still runs once, after either branch, only on the change from home. I also considered remembering the bounds per page, matrix versus scanner, but there is a single window whose size the user shares across pages. The current code already keeps one size when moving between them, so one remembered geometry matches what users see.

Saved coordinates can point at a monitor that has since been unplugged or rearranged. Restoring there would leave the window invisible with no frame to grab. Before restoring I check that the saved Rect intersects the virtual screen built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it does not, I fall back to maximizing. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed.

The task asks for the behaviour to be switchable. I add a public boolean property, set to true in the constructor so the new behaviour is on by default. When it is false, SetScannerPageVisuals takes the maximize branch every time, which is today's behaviour exactly. Capturing still runs while it is off, which is harmless, and means turning it back on later works straight away. I also add a small internal method that forgets the captured geometry. A caller such as a reset-layout action can then force the next exit from home to maximize without switching the option off.

The comments need to follow. The header of the class says any other page maximizes the window when leaving the borderless state, which becomes only the fallback. The ShowHomePage summary says the window is resized before the page becomes visible, and it now also remembers the size first. The comment inside SetScannerPageVisuals says that maximizing is applied on the change from home, and it needs to describe both branches. I rewrite those three comments. I leave the SetHomePageVisuals sizing comments alone because that arithmetic does not change.

Two worked cases. The window is Normal at 100, 50, 1200 by 800 and the user clicks home and then the matrix. Today the matrix appears maximized, and restoring gives 800 by 660 plus the settings rows. With the change the matrix appears Normal at 100, 50, 1200 by 800. Now take a window that was maximized over restore bounds of 200, 100, 1000 by 700. Today it comes back maximized with restore bounds of 800 by the home height. With the change it comes back maximized, and restoring gives 200, 100, 1000 by 700. If the window first appears already borderless and the user leaves home without ever returning, nothing was captured, so it maximizes as before.

One edge I leave as it is: MinHeight is set to 660 on the home page and never lowered elsewhere in this class, so a remembered height below 660 would probably be raised to 660 by WPF. That matches what the window already enforces today. Tests should cover these cases. A Normal window must round-trip its bounds and state. A maximized window must come back maximized with the earlier normal bounds as its restore bounds. Calling NavigateHome twice in a row must not overwrite the capture. Bounds outside the virtual screen, an empty capture, or the option set to false must each lead to a maximized window. Moving between matrix and scanner without visiting home must still leave the size untouched.

@@ -3,8 +3,11 @@
  * and opens its modal dialogs. Most Navigate methods set the public activeNavItem and show or hide
  * a loading overlay according to a user permission. They then load filter conditions into the
  * target page and call a Show method, which hides the other pages and makes the target visible.
- * The home page shrinks the window to a fixed borderless size. Any other page maximizes it with a
- * normal frame, but only when it is leaving that borderless state.
+ * The home page shrinks the window to a fixed borderless size, first remembering the size, position
+ * and state the window had on the page it leaves. Any other page gives the window back its normal
+ * frame, but only when it is leaving that borderless state. It then restores the remembered size,
+ * position and state, or maximizes the window when nothing usable was remembered, the remembered
+ * bounds lie off every screen, or restoring is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         private readonly PageMatrix pageMatrix;
 
         /// <summary>
+        /// Bounds and state the window had on the last non-home page, captured when the home page
+        /// shrinks it. hasSavedWindowBounds stays false until a usable size has been captured.
+        /// </summary>
+        private bool hasSavedWindowBounds;
+        private Rect savedWindowBounds;
+        private WindowState savedWindowState;
+
+        /// <summary>
+        /// When true, leaving the home page returns the window to the size, position and state it
+        /// had before the home page was shown. When false, or when nothing usable has been
+        /// remembered, the window is maximized instead.
+        /// </summary>
+        public bool RestoreLastWindowSize { get; set; }
+
+        /// <summary>
         /// Reads the page and panel controls from the window once and keeps those instances. The
         /// window's page properties must therefore already be populated when the handler is
         /// constructed.
@@ -45,6 +63,7 @@
             this.pageHome = this.mainWindow.PageHome;
             this.pageScanner = this.mainWindow.PageScanner;
             this.pageMatrix = this.mainWindow.PageMatrix;
+            this.RestoreLastWindowSize = true;
         }
 
         internal void NavigateHome()
@@ -292,8 +311,9 @@
         }
 
         /// <summary>
-        /// The home page is the only page that hides the disclosure labels. The window is resized
-        /// before the page becomes visible, and activeNavItem is set last.
+        /// The home page is the only page that hides the disclosure labels. The window's current
+        /// size is remembered and the window is resized before the page becomes visible, and
+        /// activeNavItem is set last.
         /// </summary>
         private void ShowHomePage()
         {
@@ -418,6 +438,9 @@
 
         private void SetHomePageVisuals()
         {
+            // The size of the page being left is captured before the Normal state and the fixed
+            // size below replace it.
+            this.SaveWindowBounds();
             // Restoring the Normal state first makes the fixed height and width below take effect
             // instead of the window staying maximized.
             this.mainWindow.WindowState = WindowState.Normal;
@@ -445,14 +468,87 @@
             // the caller has already recorded.
             if (this.mainWindow.WindowStyle == WindowStyle.None)
             {
-                // Maximizing, the normal frame and resizing are applied only on the change from
-                // the home page. Moving between other pages keeps whatever size the user has set,
-                // and ResizeDisclaimer runs only on this change.
-                this.mainWindow.WindowState = WindowState.Maximized;
-                this.mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.mainWindow.ResizeMode = ResizeMode.CanResize;
+                // The normal frame, resizing and the window size are applied only on the change
+                // from the home page. Moving between other pages keeps whatever size the user has
+                // set, and ResizeDisclaimer runs only on this change. The size remembered when the
+                // home page was shown is restored when possible; otherwise the window is maximized.
+                if (this.RestoreLastWindowSize && this.hasSavedWindowBounds && this.IsOnVirtualScreen(this.savedWindowBounds))
+                {
+                    this.RestoreWindowBounds();
+                }
+                else
+                {
+                    this.mainWindow.WindowState = WindowState.Maximized;
+                    this.mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+                    this.mainWindow.ResizeMode = ResizeMode.CanResize;
+                }
                 this.mainWindow.ResizeDisclaimer();
             }
+        }
+
+        /// <summary>
+        /// Drops the remembered size so that the next change from the home page maximizes the
+        /// window again.
+        /// </summary>
+        internal void ForgetWindowSize()
+        {
+            this.hasSavedWindowBounds = false;
+        }
+
+        private void SaveWindowBounds()
+        {
+            // Nothing is captured while the window already has the home page's borderless frame,
+            // so showing the home page again keeps the size of the page left before it.
+            if (this.mainWindow.WindowStyle == WindowStyle.None)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size and position behind a maximized or minimized
+            // window. In the Normal state the live values are used instead.
+            Rect bounds;
+            if (this.mainWindow.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(this.mainWindow.Left, this.mainWindow.Top, this.mainWindow.ActualWidth, this.mainWindow.ActualHeight);
+            }
+            else
+            {
+                bounds = this.mainWindow.RestoreBounds;
+            }
+
+            // Empty or unplaced bounds are not kept, and an earlier capture is dropped so that the
+            // next page falls back to maximizing.
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                this.hasSavedWindowBounds = false;
+                return;
+            }
+
+            this.savedWindowBounds = bounds;
+            // A minimized window comes back maximized, the only other state the scanner pages use.
+            this.savedWindowState = this.mainWindow.WindowState == WindowState.Normal ? WindowState.Normal : WindowState.Maximized;
+            this.hasSavedWindowBounds = true;
+        }
+
+        private void RestoreWindowBounds()
+        {
+            // The frame is put back first, then the remembered normal bounds, and the remembered
+            // state last, so that a maximized window still returns to those bounds when the user
+            // restores it.
+            this.mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+            this.mainWindow.ResizeMode = ResizeMode.CanResize;
+            this.mainWindow.Left = this.savedWindowBounds.Left;
+            this.mainWindow.Top = this.savedWindowBounds.Top;
+            this.mainWindow.Width = this.savedWindowBounds.Width;
+            this.mainWindow.Height = this.savedWindowBounds.Height;
+            this.mainWindow.WindowState = this.savedWindowState;
+        }
+
+        private bool IsOnVirtualScreen(Rect bounds)
+        {
+            // Guards against bounds left on a monitor that has since been disconnected.
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return virtualScreen.IntersectsWith(bounds);
         }
 
         /// <summary>
